When start moves close to stop, stop is always pushed up to keep a span of 10, and a measurement that needs a narrower or wider limit has no way to say so. Let the minimum span be chosen per instance, rejecting unusable values, with 10 remaining the default.

In the start branch of Adjust, the minimum span is a bare 10 that appears three times: in the sum that gives minStop, in the value assigned to the span, and halved in the center calculation. These have to agree, or start, stop, span and center stop describing the same window. Nothing outside the class can influence the number, so a measurement that works with narrow windows gets its stop pushed away, and one that needs a wider floor cannot ask for it.

I want one value behind all three uses, exposed as a settable MinSpan property that starts at 10. An extra constructor argument is the obvious alternative, but these objects are probably created in a uniform way from the data dictionary, so I prefer to leave construction alone. The property can be set after creation, and code that never touches it gets the same numbers as now. The setter only stores the limit; it takes effect the next time a start change reaches Adjust and does not move current values.

With start 50 and stop 55, the present lines compute a minStop of 60, so stop becomes 60, span 10 and center 55. The default gives exactly that. With MinSpan at 4, minStop is 54, stop is already above it, and this branch leaves stop at 55. With MinSpan at 20, stop becomes 70, span 20 and center 60. A negative limit would allow stop to sit below start, and NaN or infinity would spoil the arithmetic, so the setter throws ArgumentOutOfRangeException for those. Zero is accepted: it only stops start from passing stop.

The header comment and the comment in the branch both state 10 as fixed, so they need to refer to the property. StartDepInfo has its own branch for a change that begins at stop, and it may carry a similar limit; that still has to be checked before anyone expects MinSpan to apply in that direction. A test should pin the default example, one narrower and one wider limit, a stop lying exactly at the limit, which stays put, and the rejected values.

@@ -2,7 +2,7 @@
  * Keeps start, stop, span and center consistent when stop changes, or when center, span or start
  * instigate an update. FirstChange rederives span and center from the new stop, moving start by
  * one unit when the difference is odd. Adjust recomputes stop from center and span, or enforces a
- * span of at least 10 after a start change.
+ * span of at least MinSpan (10 by default) after a start change.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -61,6 +61,20 @@
         private readonly IFrequencyParameter m_span;
         private readonly IFrequencyParameter m_center;
         private readonly IFrequencyParameter m_offset;
+        private double m_minSpan = 10;
+
+        // Smallest span that a start change may leave. A new value applies from the next start change.
+        public double MinSpan
+        {
+            get { return m_minSpan; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_minSpan = value;
+            }
+        }
 
         public override void Adjust()
         {
@@ -76,14 +90,14 @@
             }
             else if (instigator is StartDepInfo)
             {
-                // A start within 10 of stop pushes stop up. Example: start 50 and stop 55 give
-                // stop 60, span 10 and center 55.
-                var minStop = (m_start.Value) + 10;
+                // A start within MinSpan of stop pushes stop up. Example: with the default of 10,
+                // start 50 and stop 55 give stop 60, span 10 and center 55.
+                var minStop = m_start.Value + m_minSpan;
                 if (m_stop.Value < minStop)
                 {
                     m_stop.Value = minStop;
-                    m_span.Value = 10;
-                    m_center.Value = minStop - (10 / 2d);
+                    m_span.Value = m_minSpan;
+                    m_center.Value = minStop - m_minSpan / 2;
                 }
             }
         }
